A character grid cell can end up looking wrong for the state it is in. Toggling the alternate on a readied cell drops the readied look. Recolouring a cell resets its outline and, without an unlocked alternate, its readied look. Selecting a cell that was readied leaves its sprite see-through. Scale animations also overlap, so a cell left and re-entered at once can finish at normal size while selected. A cell should always show the look that its state, hovering players and lock call for, and only the latest scale animation should decide its size.

The cell's look is made of four things: the outline, the background colour, the sprite image and the sprite colour. Today UpdateColors, OnSelect, OnReady, OnDeselect and OnSelectAltCharacter each write some of them by hand, and they do not all write the same set. The result depends on which method ran last, not on what state the cell is in.

The clearest case is the alternate toggle. OnSelectAltCharacter calls UpdateColors, which takes care to re-apply the readied look when selectionState is Ready. A few lines later the same method enables the outline if anyone is on the cell, sets the background to neutral and puts the idle sprite back. A readied cell therefore finishes with a neutral background, an outline and the idle sprite at 0.75 alpha, although its state is still Ready.

UpdateColors has a gap of its own. It disables the outline and resets the background for every cell, and restores the readied look only inside the branch that requires an unlocked alternate. A readied cell without one loses its tinted background and happy sprite whenever colours are recomputed, and a hovered cell loses its outline. The method derives colours, so it should not change what the cell says about its occupants.

OnSelect has the opposite gap: it sets the background, the outline and the idle sprite but never the sprite colour. After OnReady has written white at 0.75 alpha, an OnSelect that is not preceded by OnDeselect leaves the idle sprite at 0.75. OnDeselect does restore the colour, including the faded tint for a locked cell, so the rule exists but lives in only one of the places that need it.

The second problem is the scale. OnSelect, OnReady and OnDeselect each start a tween on the container without stopping the one before. DOTween happily runs both, each writing localScale every frame, and the one that ends last wins. The durations differ, so the last to end is not always the last to start.

Take a cell at 1.15 whose only player leaves and is followed by another player in the same frame. OnDeselect starts a shrink to 1.0 over 0.15 seconds, and OnSelect finds an empty list and starts a pop to 1.15 over 0.1 seconds. Today the pop is done at 0.1, the shrink keeps writing until 0.15, and the selected cell rests at 1.0. With a single owner the shrink is killed when the pop starts, and the cell rests at 1.15. UILobbyPlayer calls OnDeselect on its current cell and OnSelect on its target, so a move that resolves to the same cell would probably hit exactly this.

The reverse happens with OnReady, whose two steps take 0.2 seconds together. If the player leaves 0.02 seconds after readying, the shrink finishes at 0.17 but the ready sequence runs on to 0.2 and leaves an empty, deselected cell at 1.15. Under the new behaviour OnDeselect kills the ready sequence and the cell settles at 1.0.

For the look, I want one private method, RefreshAppearance, that reads selectionState, the list of hovering players and lockState and writes all four things every time. Ready gives the character background, the happy sprite at 0.75 alpha and no outline. Anything else gives the neutral background, the idle sprite, and an outline in the border colour when at least one player is on the cell. The sprite is then faded if locked and white otherwise. Patching each method with its missing line would fix today's cases, but it would keep five copies of a rule that has already drifted.

With that in place, UpdateColors computes its colours, tints the pooled icons, updates the new hint and ends with a refresh. The alternate toggle then needs no look code of its own, because it flips the character before calling UpdateColors. On a readied cell the toggle now gives the alternate's tinted background and happy sprite with no outline; on a hovered one it still gives the alternate's border colour, neutral background and idle sprite.

OnDeselect needs a little thought. It moves the state to Deselected only when the list is empty, so when a hoverer leaves a cell that somebody else has readied, the state remains Ready. Today that departure still paints the cell neutral; now the readied look stays. Readying a character probably pushes other hoverers off, so this also spares a brief repaint in the middle of OnReady. I leave the state transitions themselves alone, since UIMenuLobby reads selectionState to decide whether a cell is available.

For the scale, I keep the running sequence in selectedTween and route every animation through StartScaleTween, which first calls StopScaleTween. I considered completing by target, as Fill and Empty do with DOComplete, but a sequence built with DOTween.Sequence has no target unless it is given one, so the two-step bounces would slip through. Holding the reference covers single tweens and bounces alike. Durations and eases all stay as they are.

Killing is also a better fit than completing. A killed tween leaves the container at its current scale, so the next animation carries on from there without a jump, and its OnComplete is not run. That matters for Fill, which enables the background and must not have a pending Empty shrink call HideCell afterwards. The one side effect is that Empty without a tween may leave an intermediate scale on a cell whose background is hidden; Fill writes localScale in both of its branches, so the next fill starts from a known size.

DOTween can recycle tweens that have finished, so holding a dead reference risks killing somebody else's animation later. I therefore clear selectedTween from OnKill. When a kill happens during DOTween's own update that callback may arrive late, after a new sequence has been stored, so it clears the field only if it still refers to the same sequence.

Tests should pin the look by state: ready a cell, toggle its alternate, and expect the happy sprite, the alternate's tinted background and no outline. They should select a readied cell and expect a white sprite, recolour a hovered cell and expect its outline to survive, and have a locked cell return to its faded tint after a deselect. For scale, an OnDeselect followed at once by OnSelect should rest at 1.15, OnReady followed at once by OnDeselect at 1.0, and Empty followed at once by Fill at full size with the background enabled.

@@ -170,7 +170,6 @@
 
     public void UpdateColors()
     {
-        sprite.sprite = currentCharacter.lobbySpriteIdle;
         HSBColor borderHSB = HSBColor.FromColor(currentCharacter.Color);
         // Saturated colours keep brighter borders than greyish ones. Example: s=0.6, b=1.0 gives
         // border b=0.88; s=0.1, b=0.9 gives border b=0.70.
@@ -190,25 +189,75 @@
         bgHSB.b                 = 0.97f;
         bgHSB.s                 = Mathf.Min(bgHSB.s, 0.25f);
         backgroundColorCharacter = HSBColor.ToColor(bgHSB);
-        outline.enabled         = false;
-        background.color        = backgroundColorNeutral;
         // Tints every pooled icon, shown or hidden, with the current character's border colour.
         for (int i = 0; i < playerIconPool.Count; i++)
         {
             playerIconPool[i].SetColor(borderColor);
         }
-        // Re-applies the readied look after an alternate toggle, because the lines above reset the
-        // outline, background and sprite.
         if (altCharacter != null && GameManager.Instance.IsCharacterUnlocked(altCharacter.characterType))
         {
             newHint.gameObject.SetActive(SettingsManager.Instance.UnlockedItems.newCharactersToHighlight.Contains(altCharacter.characterType));
-            if (selectionState == SelectionState.Ready)
-            {
-                outline.enabled = false;
-                background.color = backgroundColorCharacter;
-                sprite.sprite = currentCharacter.lobbySpriteHappy;
-                sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.75f);
-            }
+        }
+        RefreshAppearance();
+    }
+
+    /// <summary>
+    /// Sets the outline, background and sprite from the selection state, the hovering players and
+    /// the lock state. Team cells are drawn by SetTeamCharacter instead.
+    /// </summary>
+    private void RefreshAppearance()
+    {
+        bool isReady        = selectionState == SelectionState.Ready;
+
+        // A readied cell is marked by its tinted background, so it carries no outline.
+        outline.enabled     = !isReady && lobbyPlayersCurrentlySelecting.Count > 0;
+        if (outline.enabled)
+        {
+            outline.color   = borderColor;
+        }
+
+        if (isReady)
+        {
+            background.color    = backgroundColorCharacter;
+            sprite.sprite       = currentCharacter.lobbySpriteHappy;
+            sprite.color        = new Color(1.0f, 1.0f, 1.0f, 0.75f);
+        }
+        else
+        {
+            background.color    = backgroundColorNeutral;
+            sprite.sprite       = currentCharacter.lobbySpriteIdle;
+            sprite.color        = lockState == LockState.Locked ? lockedColor : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running scale animation and returns an empty sequence for the next one, so the
+    /// latest request alone decides the final scale.
+    /// </summary>
+    private Sequence StartScaleTween()
+    {
+        StopScaleTween();
+
+        Sequence scaleTween = DOTween.Sequence();
+        selectedTween       = scaleTween;
+        // DOTween may recycle a dead tween, so the reference is dropped with it. The comparison
+        // keeps a late callback from clearing a newer sequence.
+        scaleTween.OnKill(() =>
+        {
+            if (selectedTween == scaleTween) selectedTween = null;
+        });
+        return scaleTween;
+    }
+
+    /// <summary>
+    /// Leaves the container at its current scale and does not run the animation's OnComplete.
+    /// </summary>
+    private void StopScaleTween()
+    {
+        if (selectedTween != null)
+        {
+            selectedTween.Kill(false);
+            selectedTween = null;
         }
     }
 
@@ -261,11 +310,11 @@
                 // The count is checked before this player is added, so zero means the first
                 // hoverer and the cell pops straight to 1.15. Otherwise it dips to 1 and pops
                 // again so each new arrival is visible.
-                container.DOScale(Selected_Scale, 0.1f).SetEase(Ease.OutBack);
+                StartScaleTween().Append(container.DOScale(Selected_Scale, 0.1f).SetEase(Ease.OutBack));
             }
             else
             {
-                DOTween.Sequence().
+                StartScaleTween().
                     Append(container.DOScale(1.0f, 0.05f).SetEase(Ease.OutQuad)).
                     Append(container.DOScale(Selected_Scale, 0.1f).SetEase(Ease.OutBack));
             }
@@ -299,13 +348,8 @@
             playerIcon.SetPlayer(lobbyPlayer.playerID, lobbyPlayer.playerType);
             playerIcon.StartBouncing();
         }
-        if (lobbyPlayersCurrentlySelecting.Count > 0)
-        {
-            outline.color  = borderColor;
-            outline.enabled = true;
-        }
-        background.color    = backgroundColorNeutral;
-        sprite.sprite       = currentCharacter.lobbySpriteIdle;
+        // Also restores the sprite colour when the cell was readied before.
+        RefreshAppearance();
     }
 
     public void OnReady(UILobbyPlayer lobbyPlayer)
@@ -313,7 +357,7 @@
         gameObject.SetActive(true);
         selectionState          = SelectionState.Ready;
         // Overshoots to about 1.3225 (1.15 × 1.15) in 0.1s, then settles back at 1.15.
-        DOTween.Sequence().
+        StartScaleTween().
             Append(container.DOScale(Selected_Scale * 1.15f, 0.1f).SetEase(Ease.InQuad)).
             Append(container.DOScale(Selected_Scale,         0.1f).SetEase(Ease.OutQuad));
         if (lobbyPlayer == null) return;
@@ -329,12 +373,8 @@
 
         UpdateAllPlayerIconPositions();
 
-        // The readied look uses the happy sprite at 75% alpha on the character-tinted background;
-        // UpdateColors repeats this for the Ready state.
-        outline.        enabled     = false;
-        background.     color       = backgroundColorCharacter;
-        sprite.         sprite      = currentCharacter.lobbySpriteHappy;
-        sprite.         color       = new Color(1.0f, 1.0f, 1.0f, 0.75f);
+        // The readied look uses the happy sprite at 75% alpha on the character-tinted background.
+        RefreshAppearance();
 
         // The readied player's icon stays still while the remaining hover icons keep bouncing.
         playerIconPool[ lobbyPlayer.playerID].StopBouncing();
@@ -367,22 +407,11 @@
         if (lobbyPlayersCurrentlySelecting.Count == 0)
         {
             selectionState = SelectionState.Deselected;
-            container.DOScale(1.0f, 0.15f);
-            outline.enabled = false;
-        }
-
-        background.color = backgroundColorNeutral;
-        sprite.         sprite      = currentCharacter.lobbySpriteIdle;
-
-        // Restores the lock fade, because OnReady may have set the sprite to 75% alpha.
-        if (lockState == LockState.Locked)
-        {
-            sprite.color = lockedColor;
-        }
-        else
-        {
-            sprite.color = Color.white;
-        }
+            StartScaleTween().Append(container.DOScale(1.0f, 0.15f));
+        }
+
+        // While a readied player remains the state is still Ready, and so is the look.
+        RefreshAppearance();
     }
 
     public void Fill(UILobbyPlayer lobbyPlayer, bool tween = true)
@@ -392,14 +421,14 @@
         SetTeamCharacter(lobbyPlayer);
         background.enabled = true;
 
-        // Finishes any running container tween at once, without callbacks, so a pending Empty
-        // shrink cannot run HideCell and switch off the background enabled just above.
-        container.DOComplete(false);
+        // Kills any running scale animation without completing it, so a pending Empty shrink
+        // cannot run HideCell and switch off the background enabled just above.
+        StopScaleTween();
         if (tween)
         {
             // Grows from 0.5 to full size in 0.125s.
             container.localScale = Hidden_Scale * Vector3.one;
-            container.DOScale(Vector3.one, 0.125f).SetEase(Ease.OutQuad);
+            StartScaleTween().Append(container.DOScale(Vector3.one, 0.125f).SetEase(Ease.OutQuad));
         }
         else
         {
@@ -410,13 +439,15 @@
     public void Empty(bool tween = true)
     {
         SetTeamCharacter(null);
-        container.DOComplete(false);
+        StopScaleTween();
         if (tween)
         {
             container.localScale = Vector3.one;
             // The background stays visible during the 0.05s shrink from 1 to 0.5 and is disabled
             // only when the tween completes.
-            container.DOScale(Hidden_Scale, 0.05f).SetEase(Ease.InQuad).OnComplete(HideCell);
+            StartScaleTween().
+                Append(container.DOScale(Hidden_Scale, 0.05f).SetEase(Ease.InQuad)).
+                OnComplete(HideCell);
         }
         else
         {
@@ -506,8 +537,8 @@
                 // UpdateColors call below hides the new hint.
                 SettingsManager.Instance.UnlockedItems.newCharactersToHighlight.Remove(altCharacter.characterType);
             }
-            // Runs before the sprite is set below, so currentCharacter and the border colour
-            // already reflect the toggled character.
+            // Runs after the toggle, so the colours, outline and sprite all come from the new
+            // current character, in whichever look the selection state calls for.
             UpdateColors();
             RectTransform outlineTransform = outline.GetComponent<RectTransform>();   
             // Completes any running slide first, so rapid toggles always restart from the offset
@@ -521,15 +552,6 @@
                 altBackground.    anchoredPosition = Vector3.one * -altBackgroundOffset * 1.5f;
                 altBackground.DOAnchorPos(Vector2.one * altBackgroundOffset, 0.275f);
             }
-            // An outline is shown only while someone is hovering, in the new character's border
-            // colour.
-            if (lobbyPlayersCurrentlySelecting.Count > 0)
-            {
-                outline.color = borderColor;
-                outline.enabled = true;
-            }
-            background.color = backgroundColorNeutral;
-            sprite.sprite = currentCharacter.lobbySpriteIdle;
         }
     }
 }
